The tool palette stacks its buttons vertically once it sits in a left or right ToolStripPanel, but it never switches back. If the user drags it from a side panel into the top or bottom panel, the buttons stay stacked in a tall column across the top of the window. It also stays horizontal when docked straight to the left or right edge without a panel, although the Mono note says a docked strip needs telling. The palette should follow where it currently sits, and return to its earlier layout when it leaves a side.

Today the layout override is a one-way switch. On every layout pass it checks whether the parent is a ToolStripPanel with vertical orientation and whether LayoutStyle is not already VerticalStackWithOverflow. If both hold, it sets VerticalStackWithOverflow. No branch ever sets any other style. Once the box has been in a side panel, it keeps the vertical stack for the rest of its life, wherever it is moved afterwards.

Here is a concrete case. The box starts in a left panel with its default StackWithOverflow. The first layout pass sees a vertical panel and sets VerticalStackWithOverflow. The user then drags it into the top panel, whose Orientation is Horizontal. The condition is now false, so nothing happens, and the box lays out as a vertical stack inside a horizontal row. With text-only buttons, the row becomes as tall as all the tool names stacked together. Under the new code the same move restores StackWithOverflow, the style the box had before it was stacked, and the buttons run side by side again.

The second gap is the test itself. It looks only at a ToolStripPanel parent. The comment explains that Mono lays a docked ToolStrip out horizontally unless told otherwise. That applies just as much to a box docked to the left or right edge of an ordinary container, and the present check ignores that case. I want one place that answers whether the box should stack vertically right now. A vertical panel answers yes. Any other panel answers no. Outside a panel, Dock being Left or Right answers yes. I make that a small private property near the bottom of the class, so that OnLayout reads as a decision and not as a tangle of casts.

Why not always force HorizontalStackWithOverflow in the "not vertical" case? That would override whatever style the designer or a caller chose, such as Flow or Table, even when the box never went near a side. The present code only touches LayoutStyle when it needs the vertical stack, and I want to keep that restraint. So I remember the style the box had at the moment I first forced the vertical stack, together with a flag that says the current vertical stack is my doing. When the box leaves a side, I restore the remembered style only if the flag is set and LayoutStyle is still VerticalStackWithOverflow. If someone set a different style in the meantime, I leave their choice alone and just clear the flag.

The flag also protects the remembered value. Suppose the layout code runs repeatedly while the box stays on a side, and something resets the style. I only capture layoutStyleBeforeStacking when the flag is not yet set. That way I never overwrite the original with an intermediate style, and never with the vertical stack itself.

Recursion needs care, because assigning LayoutStyle inside OnLayout triggers another layout pass. In the vertical branch, the nested pass finds LayoutStyle already equal to VerticalStackWithOverflow and does nothing. In the restore branch, I clear stackedVertically before assigning the old style. The nested pass then fails the "else if (stackedVertically)" test and simply falls through to base.OnLayout. Neither path can loop.

A layout pass is not guaranteed at the right moments. Changing Dock mainly re-lays out the parent. When the box joins another ToolStripPanel, its own size may not change, so its own OnLayout might not run. I therefore override OnDockChanged and OnParentChanged to call the base implementation and then PerformLayout. Both are protected virtual members of Control, so overriding them in a ToolStrip subclass is ordinary. The extra layout is cheap because the box holds only a handful of buttons. I place these overrides after OnEnabledChanged, next to the other Control overrides.

Edge cases follow. A box whose Dock is None or Fill, with no panel parent, is not vertical and never gets stacked. That matches today's behaviour for that case, since the current check already requires a panel. Dock Top or Bottom behaves the same. A box docked Left inside a form used to stay horizontal under Mono and now stacks vertically, which is the stated intent of the comment. On .NET, StackWithOverflow already turns vertical for a left or right dock, so forcing VerticalStackWithOverflow there agrees with what the framework does anyway. A box moved from a left dock to a top dock gets StackWithOverflow back, assuming that was its original style.

I also update the OnLayout summary. It currently promises vertical stacking only in a left or right ToolStripPanel. It should now also mention the left and right docks and the restoring of the earlier style when the box leaves a side. The Mono remark stays, because it is still the reason for the override. The class summary says nothing about layout, so it stays as it is.

Callers are unaffected. The document space creates the box with its component container, sets SelectedTool to null, subscribes ToolChanged and reads SelectedTool for the editor. None of that touches layout. The public surface stays the same: the constructor, SelectedTool, ToolChanged and the protected overrides keep their signatures. The two new fields and the property are private.

A test in the document space tests, which already fetch the box through its field name, should pin down the round trip. Join the box to a ToolStripPanel whose Orientation is Vertical and call PerformLayout, then check that LayoutStyle is VerticalStackWithOverflow. Join it to a horizontal panel, call PerformLayout again, and check that LayoutStyle is back to the value it had before the first join. A second case should set Dock to Left on a box outside any panel, expect the vertical stack, then set Dock to Top and expect the original style. A third case should set LayoutStyle to Flow while the box is stacked, move it back to a horizontal panel, and check that Flow does not survive, because the layout pass the assignment triggers stacks the box again and the move then restores the original style.

@@ -19,6 +19,11 @@
     public class ToolBox : ToolStrip
     {
         private Tool selectedTool;
+
+        // True while the vertical stack was forced by OnLayout; the style it replaced is kept so
+        // that it can be given back when the box leaves a left or right side.
+        private bool stackedVertically;
+        private ToolStripLayoutStyle layoutStyleBeforeStacking;
 
         public event EventHandler ToolChanged;
 
@@ -71,15 +76,28 @@
         }
 
         /// <summary>
-        /// In a left or right ToolStripPanel the buttons stack vertically (Mono lays a docked
-        /// ToolStrip out horizontally unless told).
+        /// In a left or right ToolStripPanel, or when docked to the left or right edge, the
+        /// buttons stack vertically (Mono lays a docked ToolStrip out horizontally unless told).
+        /// Moved back to a top or bottom panel or edge, the box gets the layout style it had
+        /// before it was stacked, unless that style was changed in the meantime.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
-            ToolStripPanel panel = Parent as ToolStripPanel;
-            if (panel != null && panel.Orientation == System.Windows.Forms.Orientation.Vertical
-                && LayoutStyle != ToolStripLayoutStyle.VerticalStackWithOverflow)
-                LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+            if (WantsVerticalLayout)
+            {
+                if (LayoutStyle != ToolStripLayoutStyle.VerticalStackWithOverflow)
+                {
+                    if (!stackedVertically) layoutStyleBeforeStacking = LayoutStyle;
+                    stackedVertically = true;
+                    LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+                }
+            }
+            else if (stackedVertically)
+            {
+                stackedVertically = false;
+                if (LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow)
+                    LayoutStyle = layoutStyleBeforeStacking;
+            }
             base.OnLayout(e);
         }
 
@@ -91,6 +109,24 @@
         {
             base.OnEnabledChanged(e);
             if (!Enabled) SelectedTool = null;
+        }
+
+        /// <summary>
+        /// A new dock edge may call for the other orientation; lay out again so OnLayout decides.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Joining another ToolStripPanel may not resize the box, so lay out again explicitly.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            PerformLayout();
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -109,5 +145,19 @@
             if (stream == null) return new Bitmap(16, 16);
             return Image.FromStream(stream);
         }
+
+        /// <summary>
+        /// Whether the box sits where its buttons should stack vertically: in a vertical
+        /// ToolStripPanel, or, outside a panel, docked to the left or right edge.
+        /// </summary>
+        private bool WantsVerticalLayout
+        {
+            get
+            {
+                ToolStripPanel panel = Parent as ToolStripPanel;
+                if (panel != null) return panel.Orientation == System.Windows.Forms.Orientation.Vertical;
+                return Dock == DockStyle.Left || Dock == DockStyle.Right;
+            }
+        }
     }
 }
